JsCloner can only be built from one hard-wired text asset, "JSClone", whose script must define "createCloner". A bundle that ships its cloner script under another name, or with a different factory function, cannot be used. Script source that exists only as a string, such as in an editor tool or a test, also cannot be turned into a cloner without first packing it as an asset. The cloner should accept a chosen asset name and factory function name, and also plain script source. Code that uses the parameterless constructor must behave exactly as it does today.

Today the parameterless constructor of JsCloner does three things in a fixed way. It fetches the TextAsset named "JSClone" from ResourceStorage and throws if it is missing. It then runs the asset text through a UTF8 byte array, a MemoryStream and a StreamReader. Finally it asks Config.Instance.Factory to CreateObject from that text with the function name "createCloner", and wraps the result in a Param. Both names are literals in the middle of the constructor, and the only source the class accepts is a loaded asset. That is the whole gap: cloning itself is generic and does not depend on those names, but building a cloner does.

I want callers to have two new ways in. The first is a constructor that takes the asset name and the factory function name. The second is a way to build a cloner from source text that never went through ResourceStorage. The parameterless constructor stays and chains to the new constructor with the two old literals, which become private constants. That way its behaviour, including the order of work and the exception text, does not change.

For the source-based route I cannot add a second public constructor with two string parameters, because that signature already belongs to the asset-name constructor. I use a static FromSource(string, string) instead. It calls a private constructor that takes the already-created script object and wraps it in a Param. The script creation itself moves into a private static CreateScript helper, which both routes share. Putting all creation in one place means a future change, for example to how the factory is asked to create the object, touches one spot only. CreateScript returns whatever Factory.CreateObject returns. Since that result is passed straight into Param, whose constructor takes an IScriptObject, the return type is probably IScriptObject, and the helper is typed that way.

I keep the byte-array, stream and reader round trip only in the asset path. It is not quite a no-op: StreamReader detects a byte order mark, so asset text that begins with U+FEFF loses that character on the way through. Text passed to FromSource goes to the factory unchanged. That seems right for a caller who hands over source directly, and it keeps the asset path byte-for-byte what it was.

The missing-asset exception keeps its existing text, "have no JSParams file in boundles", even when a custom asset name is used. The task asks for no new message, and something may match on the old one. The one new check is in CreateScript: an empty or null factory function name throws ArgumentException before the factory is asked. A call like CreateObject(source, "") would otherwise fail somewhere inside the script engine with a far less useful error. The default path always passes the non-empty constant, so this check never fires there. I deliberately add no separate guard on the asset name. A null or empty name presumably makes ResourceStorage return null, and that already ends in the existing exception.

Lifetime handling needs no change. Dispose and the finalizer both release mParam.mScriptObject through the factory, and every construction route ends with mParam set to a Param built around the created script object. If CreateObject or my argument check throws inside a constructor, mParam stays null. UnInit then hits a NullReferenceException when the finalizer runs, but that sits inside its existing try/catch, so the outcome is the same as when the current constructor fails. FromSource throws before any instance exists, so there is nothing to finalize in that case.

Two examples. Under the current code, new JsCloner() loads "JSClone" and creates the object with "createCloner". That call stays identical: the chained constructor receives "JSClone" and "createCloner" and follows the same steps. With the new code, new JsCloner("ModClone", "makeCloner") loads the asset "ModClone" and creates the object with "makeCloner". If that asset is absent, it throws the same Exception with the same text the default path throws. JsCloner.FromSource(scriptText, "createCloner") never touches ResourceStorage and produces a cloner whose Clone invokes copy_object just as before. JsCloner.FromSource(scriptText, "") throws ArgumentException for "_createFunction".

The file header comment describes JsCloner as loading "JSClone" with "createCloner". It becomes false once other names and raw source are accepted, so I update it to say that those are the defaults and name the alternatives.

A test should pin four things. The parameterless constructor still creates the script object with "JSClone" and "createCloner". The two-argument constructor passes both of its arguments through. FromSource hands its text to the factory unchanged and never consults ResourceStorage. An empty function name is rejected before CreateObject is called. Disposing a FromSource-built cloner should release exactly the object the factory returned, once.

@@ -1,7 +1,9 @@
 /*
  * Two IJsCloner implementations. HaxeJSCloner wraps a HaxeHelper copy of the inner object of a
- * HaxeFactory.HaxeValue. JsCloner loads the "JSClone" text asset and has the configured factory
- * create a script object from it with "createCloner". It clones by invoking that object's
+ * HaxeFactory.HaxeValue. JsCloner loads a text asset ("JSClone" by default) and has the configured
+ * factory create a script object from it with a named function ("createCloner" by default); the
+ * asset name and function name can be chosen, and FromSource builds a cloner from script text
+ * without loading any asset. It clones by invoking that object's
  * copy_object and protecting the result through the factory. Dispose or the finalizer releases the
  * script object.
  */
@@ -35,11 +37,19 @@
         }
     }
 
+    private const string DefaultAssetName = "JSClone";
+    private const string DefaultCreateFunction = "createCloner";
+
     private Param mParam = null;
 
     public JsCloner()
+        : this(DefaultAssetName, DefaultCreateFunction)
     {
-        TextAsset file = ResourceStorage.Instance.Get<TextAsset>("JSClone");
+    }
+
+    public JsCloner(string _assetName, string _createFunction)
+    {
+        TextAsset file = ResourceStorage.Instance.Get<TextAsset>(_assetName);
 
         if (file == null)
         {
@@ -50,9 +60,29 @@
         MemoryStream lStream = new MemoryStream(lByteArray);
         StreamReader reader = new StreamReader(lStream);
 
+        mParam = new Param(CreateScript(reader.ReadToEnd(), _createFunction));
+    }
+
+    private JsCloner(IScriptObject _script)
+    {
+        mParam = new Param(_script);
+    }
+
+    public static JsCloner FromSource(string _source, string _createFunction)
+    {
+        return new JsCloner(CreateScript(_source, _createFunction));
+    }
+
+    private static IScriptObject CreateScript(string _source, string _createFunction)
+    {
+        if (string.IsNullOrEmpty(_createFunction))
+        {
+            throw new ArgumentException("create function name must not be empty", "_createFunction");
+        }
+
         IFactory lFactory = Config.Instance.Factory;
 
-        mParam = new Param(lFactory.CreateObject(reader.ReadToEnd(), "createCloner"));
+        return lFactory.CreateObject(_source, _createFunction);
     }
 
     public IJSValue Clone(IJSValue _value)
